The saved theme can be Unspecified, which on this platform normally means "follow the device". The app's neutral, background and foreground colors ignore that: anything other than Dark gets the light set, so a phone in dark mode still shows a white background with black text. When the preference is Unspecified, these colors should match the theme the device currently reports, and stay light if the device reports none. An explicit Light or Dark choice, the Dark default, the stored value and the brand colors must all stay as they are.

The neutral colors Color0 to Color9, together with WindowBackgroundColor and ForegroundColor, each ask the same question: is UserInterface.Theme equal to AppTheme.Dark? If yes they return the dark value, otherwise the light one. That is twelve copies of one comparison, and the comparison treats AppTheme as if it had two members. It has three, and the third, Unspecified, falls silently into the light branch.

Unspecified is not an exotic value here. Theme is a plain cast of ThemePreference, and ThemePreference returns whatever int sits in Preferences under the Theme key. The setter accepts any AppTheme, so assigning Unspecified stores 0 and reads back as Unspecified. In MAUI that value conventionally means that the app has no opinion and the system decides. The settings class can therefore already record "follow the device"; the palette just doesn't honor it.

A concrete case: the stored preference is 0 and the phone is in dark mode. Under the present lines Color0 evaluates Unspecified == Dark, gets false, and returns #ffffff. WindowBackgroundColor returns white and ForegroundColor returns black. If the rest of the app hands the same preference to MAUI, which is probable but has to be checked, theme-bound controls go dark while everything painted from these properties stays light, and the two halves of a page disagree.

With the new lines the same read goes through UserInterface.IsDarkTheme, which looks at ResolvedTheme. The preference is Unspecified, so the device is asked, it answers Dark, and Color0 becomes #000000, WindowBackgroundColor black and ForegroundColor white. Put the phone back into light mode and the next read gives #ffffff, white and black again, with nothing written to Preferences in between.

The second case worth walking through is an explicit choice. With Light stored and the phone in dark mode, Color3 gives #cccccc today, and it must still give #cccccc afterwards, because the user has overruled the system. ResolvedTheme returns any preference other than Unspecified straight away, so the device is not consulted at all on that path. The same holds for Dark, and for a fresh install where the key is unset and ThemePreference supplies Dark by default.

The tempting shortcut is to resolve inside the Theme getter, which would leave the twelve color lines alone. I reject it because Theme is the preference, not the outcome. A settings page that reads Theme to highlight the current option would see Dark or Light and never Unspecified, and any code that reads the value and saves it again would turn "follow the device" into a fixed choice. The raw preference and its resolved form need separate names.

Another route is to resolve at the moment of saving: when Unspecified is assigned, look up the device theme and store that. That is wrong for the same reason and one more: it freezes the answer. Many phones switch to dark mode on a schedule, so a value captured at noon is stale in the evening. The colors are already documented as recomputed on every read, and resolving at read time keeps that promise for device changes as well as preference changes.

The device may also decline to answer, since the requested theme reported by MAUI can itself be Unspecified. Something has to be picked, and I pick Light, because that is what these properties give for Unspecified now. A platform without a theme setting therefore sees no difference. Choosing Dark to match the unset default is arguable, but it would flip colors on devices that offer no evidence for it, and the default for an unset key is a separate matter.

A stored int outside the enum is a small oddity. The cast produces a value that is neither Dark nor Unspecified, and today it yields light colors. ResolvedTheme passes it through unchanged and IsDarkTheme is false, so the outcome is still light. I don't want to normalize such values here: it would add behavior nobody asks for, and the palette already copes with them.

The device lookup belongs in the nested DeviceInfo class, next to the screen measurements, as SystemTheme. It has to be written with the fully qualified Microsoft.Maui.ApplicationModel.AppInfo, because PrisaviaSettings has its own nested AppInfo and the short name would bind to that. AppTheme itself needs no further import, since the color and theme members use it already. Keeping the lookup in one property also means that only one place talks to the platform about it.

On the palette side I want the dark or light decision made once. A private Themed helper in AppColors takes the dark and the light variant and returns the right one, with an overload for hex strings so that the ramp stays readable as pairs. The string overload picks the text first and parses only that one, as the present conditional expressions do. Every hex value keeps its place, dark first and light second, so the rewrite can be compared pair by pair.

The public surface stays compatible. Color0 to Color9, WindowBackgroundColor and ForegroundColor keep their names and types, and Theme and ThemePreference keep their accessors, key and default. The brand colors do not depend on the theme, so snack bars painted with PrisaviaGreen look the same as before. What callers can notice is limited to one combination: preference Unspecified and device Dark. The new public members are SystemTheme, ResolvedTheme and IsDarkTheme.

One limit I accept is that these are still plain properties. A page that has copied a color into a control keeps it until something reads the property again, exactly as happens now when the preference changes. Repainting open pages when the phone switches modes is a question of notification, and it probably belongs with whatever applies the theme to the application. The comments need to say that it is the next read that follows the device, so nobody expects more than that.

Tests should pin the combinations rather than individual shades. For an Unspecified preference: device Dark gives Color0 #000000 and a white foreground, while device Light and device Unspecified both give #ffffff and a black foreground. For explicit Light and Dark, the colors must not move whatever the device says. One more check matters: after reading colors with Unspecified stored, Theme must still return Unspecified and ThemePreference must still be 0, which shows that resolving never leaks into the saved value.

@@ -5,7 +5,8 @@
  * cache and login state when the persisted environment changes. Initialize maps the MAUI platform,
  * tracks version launches and builds the version string, in that order, because SetVersion reads
  * the platform that was just mapped. Nested classes group the auth, user, deep-link, push, theme
- * and color values.
+ * and color values. The theme preference may be Unspecified, in which case the themed colors follow
+ * the theme that the device reports at each read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -290,28 +291,48 @@
         public static Color PrisaviaGreenDark => Color.FromArgb("#00B04C");
         public static Color PrisaviaRed => Color.FromArgb("#FC4444");
         /// <summary>
-        /// Recomputed on every read from UserInterface.Theme, so a theme change shows up on the
-        /// next read without any refresh; the brand colors above are fixed.
-        /// </summary>
-        public static Color Color0 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#000000") : Color.FromArgb("#ffffff");
-        public static Color Color1 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#111111") : Color.FromArgb("#eeeeee");
-        public static Color Color2 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#222222") : Color.FromArgb("#dddddd");
-        public static Color Color3 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#333333") : Color.FromArgb("#cccccc");
-        public static Color Color4 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#444444") : Color.FromArgb("#bbbbbb");
-        public static Color Color5 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#555555") : Color.FromArgb("#aaaaaa");
-        public static Color Color6 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#666666") : Color.FromArgb("#999999");
-        public static Color Color7 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#777777") : Color.FromArgb("#888888");
-        public static Color Color8 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#888888") : Color.FromArgb("#777777");
-        public static Color Color9 => UserInterface.Theme == AppTheme.Dark ? Color.FromArgb("#999999") : Color.FromArgb("#666666");
-
-        public static Color WindowBackgroundColor => UserInterface.Theme == AppTheme.Dark ? Colors.Black : Colors.White;
-        public static Color ForegroundColor => UserInterface.Theme == AppTheme.Dark ? Colors.White : Colors.Black;
+        /// Neutral ramp, given as dark and light pairs. Recomputed on every read from
+        /// UserInterface.IsDarkTheme, so a change of the preference, or of the device theme while
+        /// the preference is Unspecified, shows up on the next read without any refresh; the brand
+        /// colors above are fixed.
+        /// </summary>
+        public static Color Color0 => Themed("#000000", "#ffffff");
+        public static Color Color1 => Themed("#111111", "#eeeeee");
+        public static Color Color2 => Themed("#222222", "#dddddd");
+        public static Color Color3 => Themed("#333333", "#cccccc");
+        public static Color Color4 => Themed("#444444", "#bbbbbb");
+        public static Color Color5 => Themed("#555555", "#aaaaaa");
+        public static Color Color6 => Themed("#666666", "#999999");
+        public static Color Color7 => Themed("#777777", "#888888");
+        public static Color Color8 => Themed("#888888", "#777777");
+        public static Color Color9 => Themed("#999999", "#666666");
+
+        public static Color WindowBackgroundColor => Themed(Colors.Black, Colors.White);
+        public static Color ForegroundColor => Themed(Colors.White, Colors.Black);
+
+        /// <summary>
+        /// Picks the variant for the theme in effect right now; the dark one always comes first.
+        /// </summary>
+        private static Color Themed(Color dark, Color light)
+        {
+            return UserInterface.IsDarkTheme ? dark : light;
+        }
+
+        /// <summary>
+        /// Same choice for ARGB hex strings; only the chosen one is parsed.
+        /// </summary>
+        private static Color Themed(string dark, string light)
+        {
+            return Color.FromArgb(UserInterface.IsDarkTheme ? dark : light);
+        }
     }
     public static class UserInterface
     {
         /// <summary>
         /// Theme and ThemePreference share one Preferences key, the string Theme, which holds the
-        /// enum's int value; Dark is the default when the key is unset.
+        /// enum's int value; Dark is the default when the key is unset. Both return the preference
+        /// as it was saved, so Unspecified, which means follow the device, is not replaced here;
+        /// use ResolvedTheme or IsDarkTheme to decide how something should look.
         /// </summary>
         public static AppTheme Theme
         {
@@ -323,6 +344,27 @@
             get => Preferences.Get(nameof(Theme), (int)AppTheme.Dark);
             set => Preferences.Set(nameof(Theme), value);
         }
+
+        /// <summary>
+        /// The theme in effect right now. An explicit preference wins and the device is not asked;
+        /// Unspecified takes the device theme. Nothing is stored, so the result can change between
+        /// reads when the device switches modes.
+        /// </summary>
+        public static AppTheme ResolvedTheme
+        {
+            get
+            {
+                var preferred = Theme;
+                if (preferred != AppTheme.Unspecified)
+                    return preferred;
+
+                // A device that reports no theme gets the light colors.
+                var system = DeviceInfo.SystemTheme;
+                return system == AppTheme.Unspecified ? AppTheme.Light : system;
+            }
+        }
+
+        public static bool IsDarkTheme => ResolvedTheme == AppTheme.Dark;
     }
 
     public static class DeviceInfo
@@ -331,6 +373,12 @@
         public static double ScreenWidth { get; set; }
         public static double ScreenDensity { get; set; }
         public static double DeviceImagePixel { get; set; }
+
+        /// <summary>
+        /// Theme that the device asks for, read from MAUI on every access; it is Unspecified when
+        /// the platform reports none.
+        /// </summary>
+        public static AppTheme SystemTheme => Microsoft.Maui.ApplicationModel.AppInfo.RequestedTheme;
     }
 
     public static class AppInfo
